The table browser reads the database schema once, when it opens. If tables are added or changed afterwards, the only way to see them, or to generate code for them, is to close the window and reconnect. Running the load a second time does not help either: the per-table dictionary is never emptied, so it fails on the first table name it has already seen.

Pressing F5 in the window should reload the table list. It should keep the user on the same table or child node when that node still exists. If the reload fails, the tables already shown should stay, and the failure should be reported in the status bar and a message box.

Today LoadData does everything in one pass against the live form state. It clears treeView1, replaces da and dtTables, then calls tableList.Add for each row that GetTables returns, building the tree as it goes. The form only ever runs it once, from the Load handler. The field comment on tableList says so openly: Dictionary.Add throws when a name is already present, so each table may be loaded only once per instance. That is the root of the gap. Nothing else stops a reload; the method was simply never written to run twice.

Here is what happens if LoadData runs a second time against a database with tables "User" and "Role". The tree is emptied and da and dtTables point at fresh objects. Then tableList.Add("User", …) throws ArgumentException, because "User" is still there from the first load. The form is left with an empty tree and a grid still bound to a DataTable from the old DataSet. dtTables already holds the new rows, but tableList holds the old DataSets. The next code generation would pair a new table list with stale schema. So a reload has to rebuild tableList from nothing rather than add into it. It also must not touch the form state until all the data has been read.

I will read everything into locals first: a new DataAccess, the DataTable from its GetTables, and a fresh Dictionary filled from GetTableInfo for each name. Only when that loop finishes do I assign da, dtTables and tableList. If the connection drops or a GetTableInfo call throws halfway, the fields, the tree and the grid are exactly as they were. The duplicate-name case changes in the same way. If GetTables ever returns the same name twice, Add still throws ArgumentException, but now before anything on the form has changed. The tableList comment has to say this instead of the once-per-instance rule, which becomes false.

I considered calling tableList.Clear() at the top of LoadData and keeping the rest as it is. That fixes the duplicate key but keeps the half-loaded state on any failure. It also clears the dictionary the grid's DataSource came from while the grid is still showing it. Building into a new dictionary and swapping the reference costs nothing extra. Nothing outside the form can hold the old dictionary across a reload, because the generator helpers receive tableList only while tsddmItemGenCode_Click runs.

Keeping the user's place is the part that makes a refresh pleasant rather than disruptive. Before anything is read, I note the selected node. For a child node I keep both its parent's text and its own text. For a top-level node I keep only the table name. While the tree is rebuilt, I look for a top-level node with the same table name and, if there was a child, a child with the same text under it. Node texts are what AfterSelect already uses to find data: the parent text picks the DataSet in tableList and the child text picks the table inside it. Matching on text is therefore the same identity the form already relies on. After EndUpdate, assigning treeView1.SelectedNode raises AfterSelect. For a child node that rebinds dataGridView1 to the new DataTable through the existing handler, so I do not have to bind the grid myself.

Before clearing the nodes I set dataGridView1.DataSource to null. Otherwise, when the previously selected table has been dropped, or a top-level node was selected, the grid would keep showing rows from a DataSet that is no longer in tableList. With the null assignment, a reload that cannot restore a child node leaves the grid empty. That matches what the tree shows. The selection is compared with the == operator on strings. When no child was selected, selectedChild is null and never equals a node text, so only the table node is restored.

I wrap the node rebuild in BeginUpdate and EndUpdate, so a schema with many tables does not repaint once per node. The restore happens after EndUpdate, so the selection and any parent expansion are drawn in one go. I expand the restored node's parent explicitly. A selected child should be visible, and I do not want to depend on how far SelectedNode alone scrolls or expands on each platform the form runs on. The OnClosing comment suggests Mono is among them.

For the trigger, the form has no refresh menu item, and its menus live in the designer part of the class. An override of ProcessCmdKey on the form itself is the least invasive entry point. It catches F5 wherever focus is, on the tree or on the grid, without needing KeyPreview or any new control wiring. It returns true for F5 so the key does not also reach the focused control. Every other key goes to base.ProcessCmdKey unchanged, so the existing menu shortcuts keep working.

The F5 path goes through a small wrapper around LoadData, and that is where failures are handled. It shows a wait cursor and sets toolStripStatusLabel1 to a progress text, following how the generation code reports each layer. On success it reports how many tables were loaded, taken from dtTables.Rows.Count. On failure it sets a failure text and shows a MessageBox with the exception message. Because the swap happens only after all reads succeed, the user can keep working with what is on screen. The cursor is reset in a finally block.

The initial load from frmViewTableInfo_Load still calls LoadData directly and still lets exceptions escape as before. I am deliberately not catching them there. The form has always surfaced a bad connection string at open time, and the code that opens this window may rely on that. On success the first load produces the same tree as today: one top-level node per row of GetTables, in the same order, each with one child per DataTable in its DataSet. The grid is still made read-only at the end. The one observable difference is on failure: today a first load that fails midway leaves a partly filled tree, while now it leaves the tree empty. frmMain sets ConnectionString before showing the form, and the form test builds a connected view the same way. Neither passes anything that behaves differently.

A useful side effect is that code generation now follows the refreshed schema. tsddmItemGenCode_Click passes dtTables, tableList and da to every layer's helper when it runs. A table created after the window opened is included once F5 has been pressed, without reopening the form. Nothing in the generation method needs to change for this.

A test should pin down several things. Calling LoadData twice on the same form no longer throws, and the number of top-level nodes equals the number of rows in the new dtTables. A selected child node whose table and child text still exist is selected again after reload, and the grid's DataSource is the new DataTable, not the old one. When the selected table is gone after reload, SelectedNode is null and the grid's DataSource is null. It would also be worth checking that a reload against an unreachable connection string leaves the earlier nodes and dtTables untouched. That needs a form whose ConnectionString is changed after the first load, which the public property allows.

@@ -29,9 +29,10 @@
         #region 属性和字段
 
         /// <summary>
-        /// Keyed by table name, each entry holding the DataSet from GetTableInfo. Dictionary.Add
-        /// throws ArgumentException when a name is already present, so each table may be loaded
-        /// only once per instance.
+        /// Keyed by table name, each entry holding the DataSet from GetTableInfo. LoadData builds a
+        /// new dictionary on every load and swaps it in only after all tables were read. A name that
+        /// GetTables returns twice still makes Dictionary.Add throw ArgumentException, before any
+        /// form state is replaced.
         /// </summary>
         private Dictionary<string, DataSet> tableList = new Dictionary<string, DataSet>();
         /// <summary>
@@ -95,20 +96,52 @@
         /// </summary>       
         private void LoadData()
         {
+            // Remember the selection by node text, so a reload can put the user back on the same
+            // table or child node.
+            string selectedTable = null;
+            string selectedChild = null;
+            if (treeView1.SelectedNode != null)
+            {
+                if (treeView1.SelectedNode.Parent != null)
+                {
+                    selectedTable = treeView1.SelectedNode.Parent.Text;
+                    selectedChild = treeView1.SelectedNode.Text;
+                }
+                else
+                {
+                    selectedTable = treeView1.SelectedNode.Text;
+                }
+            }
+
+            // ConnectionString must be set before the form loads, because the first query runs
+            // here. Everything is read into locals first, so a failed reload leaves the previous
+            // tables, tree and grid in place.
+            DataAccess newDa = new DataAccess(_connectionString);
+            DataTable newTables = newDa.GetTables();
+            Dictionary<string, DataSet> newTableList = new Dictionary<string, DataSet>();
+
+            foreach (DataRow row in newTables.Rows)
+            {
+                // GetTables must return a "name" column. Its value is also the tableList key.
+                string name = row["name"].ToString();
+                newTableList.Add(name, newDa.GetTableInfo(name));
+            }
+
+            da = newDa;
+            dtTables = newTables;
+            tableList = newTableList;
+
+            treeView1.BeginUpdate();
+            // The grid may still be bound to a table from the DataSets just replaced.
+            dataGridView1.DataSource = null;
             treeView1.Nodes.Clear();
 
-            // ConnectionString must be set before the form loads, because the first query runs
-            // here.
-            da = new DataAccess(_connectionString);
-            dtTables = da.GetTables();
-
+            TreeNode restore = null;
             foreach (DataRow row in dtTables.Rows)
             {
                 TreeNode tn = new TreeNode();
-                // GetTables must return a "name" column. Its value is also the tableList key.
                 tn.Text = row["name"].ToString();
-
-                tableList.Add(tn.Text, da.GetTableInfo(tn.Text));
+                if (tn.Text == selectedTable) restore = tn;
 
                 // Each child node's text is a DataTable name inside that table's DataSet, which is
                 // how AfterSelect finds the data again.
@@ -117,8 +150,17 @@
                     TreeNode tna = new TreeNode();
                     tna.Text = tableList[tn.Text].Tables[i].TableName;
                     tn.Nodes.Add(tna);
+                    if (tn.Text == selectedTable && tna.Text == selectedChild) restore = tna;
                 }
                 treeView1.Nodes.Add(tn);
+            }
+            treeView1.EndUpdate();
+
+            // Selecting a child node raises AfterSelect, which binds the grid to the new data.
+            if (restore != null)
+            {
+                if (restore.Parent != null) restore.Parent.Expand();
+                treeView1.SelectedNode = restore;
             }
 
             dataGridView1.ReadOnly = true;
@@ -139,6 +181,31 @@
             }
         }
 
+        /// <summary>  
+        /// 刷新表信息（F5）
+        /// </summary>       
+        private void RefreshTables()
+        {
+            toolStripStatusLabel1.Text = "刷新表信息……";
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadData();
+                toolStripStatusLabel1.Text = "刷新完成，共 " + dtTables.Rows.Count + " 个表";
+            }
+            catch (Exception ex)
+            {
+                // LoadData swaps its results in only after every read succeeded, so the tables
+                // already shown are still usable here.
+                toolStripStatusLabel1.Text = "刷新失败";
+                MessageBox.Show("刷新表信息失败：" + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region 菜单事件
@@ -159,6 +226,19 @@
             //Mono 的 Application.Exit 先关闭并释放 Owner，此时 Owner 已为 null。
             if (Owner != null) Owner.Show();
             base.OnClosing(e);
+        }
+
+        /// <summary>  
+        /// 快捷键：F5 刷新表信息
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTables();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
